Refilling a ladder column is written out in duplicate. Loading the ladder and changing it each spell out the same book-then-own refill. Back and lay depth are summed by two copied loops, and two more find the largest size. Resting orders and drafts go through the same accumulate-per-rung walk, differing only in which entries count and how much of each. A rule changed in one copy is easily missed in the other, leaving the two sides of a column in disagreement. Each step should exist once, with no visible change to sizes, order ids, bar scaling or refill order.

The code that refills a column is correct today, but it says most things twice. When the ladder loads, each runner gets RebuildOutcome followed by RecomputeOutcome, and when the ladder changes, each column gets the same two calls in the same order after SetLadder. Inside the book refill, back and lay have one loop each, with identical bodies apart from the dictionary they write to. RestingByRung and DraftsByRung then share a skeleton: make a dictionary, walk a list, skip what does not count, hand the rest to AddResting, return the dictionary.

The risk is drift rather than a present fault. If someone decides that an off-ladder book price should be treated differently, the decision has to be made in the back loop and again in the lay loop. Nothing fails to compile if only one is touched; the column just shows two sides built under two rules. The same holds for the paired refill calls, where a third step for a full refill would need to be remembered in both places.

For the pair of calls I want one small private method, RefillOutcome, that does the book part and then the own-order part. I keep the order exactly as it is, because I cannot tell from these calls alone that it is irrelevant, and a refactor has no business testing that. The load path still refills a runner after its column has had the chance to be shown, and the change path still calls SetLadder before refilling, so the rows are bound to the new ladder first.

For the book, a DepthByRung method takes one side and the ladder and returns the size at each price the ladder knows. It keeps using OnLadder, so a price the ladder does not contain is dropped, not snapped. That distinction matters: own orders go through ladder.Nearest, while book levels do not. It would be tempting to push both through a single generic summing routine with a pluggable price rule, but that hides the one real difference between them behind a delegate. I prefer two plainly named methods.

The largest size is the other doubled piece. Today max starts at zero and two loops raise it over back.Values and lay.Values. Joining the two value sequences, appending a zero and taking Max gives the same number. The appended zero is not decoration: Max on an empty sequence of decimals throws, and an empty book, or one whose prices are all off the ladder, is an ordinary state. It also preserves the floor of zero that the present starting value provides.

To check with values, take a ladder that contains 2.0 and 2.04 but not 2.005, a back side of 25 at 2.0 and 10 at 2.005, and a lay side of 50 at 2.04. The present loops leave back holding only 2.0 with 25, lay holding 2.04 with 50, and max at 50. DepthByRung returns the same two dictionaries, and the maximum over 25, 50 and 0 is again 50. With both sides empty, the old loops never run and max stays 0; the new expression sees only the appended zero and also gives 0.

The call to SetWeight right after this reads book.Back and book.Lay directly, not the filtered dictionaries. I leave it that way on purpose. Feeding it the per-rung depth would look tidier, yet it would silently stop counting off-ladder levels in the weight, which is a change of result and not a simplification.

For resting orders and drafts, the shared part is everything after the selection. So each method now only states which entries it wants and what it takes from them: live orders on the requested side with Size minus Matched and their OrderId, and drafts on the side that have a CustomOrderId, with their full Size. TallyByRung owns the walk, the skipping of nothing-left entries, the snap to the nearest rung and the summing. AddResting has no separate role left once the walk lives beside it, so its body moves in there and its early returns become continues.

An alternative would be one method covering both lists with a flag for drafts. I reject that because the two sources differ in three ways at once, namely the filter, the amount and the id, and a flag would bring those branches into the loop. Passing a sequence of price, remainder and id keeps the loop free of any knowledge of orders or drafts. The sequence is lazy, but TallyByRung consumes it once before returning, so the lists are still read during the call, as now.

The detail I most want to preserve is which id a rung reports. Take resting back order X with 10 left and then Y with 5 left, both nearest to 2.0. At present the first stores (10, X), and the second finds that entry and stores (15, X). In TallyByRung the same lookup picks the summing branch for Y and keeps seen.OrderId, so the result is (15, X) again. Where and Select do not reorder anything, so the first entry in list order still wins.

The remaining edges come out the same as well. An order with Size 8 and Matched 8 has nothing left and is skipped before the ladder is consulted, in both forms. A draft without a CustomOrderId never reaches the tally. A price for which Nearest yields nothing is passed over, and the walk goes on to the next entry. The status check also still runs only for orders on the requested side, because the side comparison comes first in the filter.

A test should pin down the observable rows: an off-ladder book price leaving no depth behind, an empty book refilling without an exception, two orders on one rung giving the summed size with the first id, and a fully matched order contributing nothing. One case that swaps the ladder and checks both depth and own sizes would cover the shared refill. As for callers, the window and the column class use Columns, MaxColumns and PickRunner, and none of those is touched; everything I reshape is private or a protected override.

@@ -118,8 +118,7 @@
                 Columns.Add(column);
             }
 
-            RebuildOutcome(runner.Id);
-            RecomputeOutcome(runner.Id);
+            RefillOutcome(runner.Id);
         }
 
         ColumnsChanged();
@@ -136,9 +135,14 @@
         foreach (var (id, column) in _columnsByOutcome)
         {
             column.SetLadder(ladder);
-            RebuildOutcome(id);
-            RecomputeOutcome(id);
-        }
+            RefillOutcome(id);
+        }
+    }
+
+    private void RefillOutcome(string runnerId)
+    {
+        RebuildOutcome(runnerId);
+        RecomputeOutcome(runnerId);
     }
 
     /// <summary>
@@ -268,18 +272,11 @@
         if (!_columnsByOutcome.TryGetValue(runnerId, out var column)) return;
         if (Book(runnerId) is not { } book || _ladder is not { } ladder) return;
 
-        var back = new Dictionary<decimal, decimal>();
-        var lay = new Dictionary<decimal, decimal>();
-        foreach (var (price, size) in book.Back)
-            if (OnLadder(ladder, price)) back[price] = back.GetValueOrDefault(price) + size;
-        foreach (var (price, size) in book.Lay)
-            if (OnLadder(ladder, price)) lay[price] = lay.GetValueOrDefault(price) + size;
-
-        var max = 0m;
-        foreach (var size in back.Values)
-            if (size > max) max = size;
-        foreach (var size in lay.Values)
-            if (size > max) max = size;
+        var back = DepthByRung(book.Back, ladder);
+        var lay = DepthByRung(book.Lay, ladder);
+
+        // The appended zero covers a book with no on-ladder depth, where Max would throw.
+        var max = back.Values.Concat(lay.Values).Append(0m).Max();
 
         column.SetWeight(Contracts(book.Back, WeightDepth), Contracts(book.Lay, WeightDepth));
 
@@ -333,6 +330,18 @@
     /// </summary>
     private bool OnLadder(StockLadder ladder, decimal price)
         => ladder.IndexOf(price) >= 0;
+
+    /// <summary>
+    /// Sums one side of the book by price, keeping only prices found on the ladder.
+    /// </summary>
+    private Dictionary<decimal, decimal> DepthByRung(IEnumerable<KeyValuePair<decimal, decimal>> levels, StockLadder ladder)
+    {
+        var byRung = new Dictionary<decimal, decimal>();
+        foreach (var (price, size) in levels)
+            if (OnLadder(ladder, price)) byRung[price] = byRung.GetValueOrDefault(price) + size;
+
+        return byRung;
+    }
 
     /// <summary>
     /// Updates every column, not just runnerId's. A column counts as working when its runner has
@@ -400,41 +409,30 @@
     /// Only live orders count, each by its unmatched remainder snapped to the nearest rung.
     /// </summary>
     private Dictionary<decimal, (decimal Size, string OrderId)> RestingByRung(StockRunner runner, StockSide side, StockLadder ladder)
-    {
-        var byRung = new Dictionary<decimal, (decimal, string)>();
-        foreach (var order in runner.Orders)
-        {
-            if (order.Side != side) continue;
-            if (!order.Status.IsLive()) continue;
-            AddResting(byRung, ladder, order.Price, order.Size - order.Matched, order.OrderId);
-        }
-
-        return byRung;
-    }
+        => TallyByRung(ladder, runner.Orders
+            .Where(o => o.Side == side && o.Status.IsLive())
+            .Select(o => (o.Price, o.Size - o.Matched, o.OrderId)));
 
     private Dictionary<decimal, (decimal Size, string OrderId)> DraftsByRung(StockRunner runner, StockSide side, StockLadder ladder)
-    {
-        var byRung = new Dictionary<decimal, (decimal, string)>();
-        foreach (var draft in runner.Drafts)
-        {
-            if (draft.Side != side) continue;
-            if (draft.CustomOrderId is not { } id) continue;
-            AddResting(byRung, ladder, draft.Price, draft.Size, id);
-        }
-
-        return byRung;
-    }
-
-    private static void AddResting(Dictionary<decimal, (decimal, string)> byRung, StockLadder ladder, decimal price, decimal left, string orderId)
+        => TallyByRung(ladder, runner.Drafts
+            .Where(d => d.Side == side && d.CustomOrderId is not null)
+            .Select(d => (d.Price, d.Size, d.CustomOrderId)));
+
+    private static Dictionary<decimal, (decimal Size, string OrderId)> TallyByRung(StockLadder ladder, IEnumerable<(decimal Price, decimal Left, string OrderId)> orders)
     {
         // Fully matched or empty orders and prices with no nearest rung are skipped. Orders X of
         // 10 and Y of 5 on one rung give (15, X), because sizes add but the first id is kept.
-        if (left <= 0) return;
-        if (ladder.Nearest(price) is not { } rung) return;
-        if (byRung.TryGetValue(rung, out var seen))
-            byRung[rung] = (seen.Item1 + left, seen.Item2);
-        else
-            byRung[rung] = (left, orderId);
+        var byRung = new Dictionary<decimal, (decimal Size, string OrderId)>();
+        foreach (var (price, left, orderId) in orders)
+        {
+            if (left <= 0) continue;
+            if (ladder.Nearest(price) is not { } rung) continue;
+            byRung[rung] = byRung.TryGetValue(rung, out var seen)
+                ? (seen.Size + left, seen.OrderId)
+                : (left, orderId);
+        }
+
+        return byRung;
     }
 
     /// <summary>
